DemoParkInfo can only show and copy the general map link. The class already knows how to form a link to one location, and it has a buildingsAddress property, but a parent cannot set that property in markup and nothing on screen lets a user pick an address. Someone who wants to send a visitor to a particular place has to build the link by hand.

Let the parent pass buildingsAddress, let the user choose one of those addresses and go back to the general link, and show and copy the link that matches the choice. Without addresses, the display must stay as it is.

The component carries the beginnings of a feature that never reaches the screen. There is a buildingsAddress collection, a Location property, and a LinkToLot string that the Location setter fills with the map link, "/route/" and the location with its spaces turned into underscores. The alert, however, prints LinkToMaps and copies LinkToMaps, so whatever LinkToLot holds makes no difference to the user.

The way in is closed as well. buildingsAddress is public but has no Parameter attribute, and Blazor refuses a value supplied in markup for a property that lacks it. A parent that writes the attribute on the component gets an exception when it renders, not a list of places. Marking the property as a parameter is the smallest opening, and it keeps the existing name, type and empty default.

The setter itself is not fit to be wired to a button as it stands. Its first statement calls removeQR on module, a field that starts as null and that nothing beside it loads. Such a call can at best fail, and because its result is not awaited, the failure would probably pass unnoticed. I see no value in keeping a script call that has no script behind it, so I drop the call together with the private field. If QR codes for single locations are wanted later, that is better solved in the QRCode component than by reaching into its output from here.

There is a second weakness in the setter: it stores LinkToLot at the moment of choosing. The map link only arrives during initialisation, so a stored copy can be built on a null or outdated prefix. I make LinkToLot a computed property instead. It then always follows the current LinkToMaps and the current Location, and Location shrinks to a plain property with an empty string meaning that nothing is chosen.

For the display I consider two shapes. One is a second alert for the chosen location beneath the first. That means either duplicating the alert's parameters or moving them into a shared helper, and the user ends up with two near-identical boxes that both say CopyLink. The other is to let the one existing alert show whichever link is current. I take the second: a small ShownLink property returns LinkToMaps when nothing is chosen and LinkToLot otherwise, and both the text and the click handler read it. What the user sees is then exactly what lands on the clipboard.

For the choice itself a dropdown is the obvious candidate, but it wants a label, which means a new translated text outside this component, and MudBlazor's select also depends on a popover provider in the surrounding layout. Buttons need neither. Each one carries the address as its own caption, and the chosen one is filled while the others are outlined. With a very long list a dropdown would be tidier, but for the buildings of one organisation a row of buttons is probably fine.

Going back to the general link needs no extra control. Pressing the chosen button again clears the choice, and the alert returns to the map link. The click callbacks are created with the component as receiver, so Blazor renders again after each press, and the explicit StateHasChanged in the old setter has no further purpose.

A worked example, writing M for the map link: the parent supplies "North Gate" and "Lot 7". Under the present lines that markup fails, and even with Location set from inside, the alert would go on showing M. Under the new lines two outlined buttons appear and the alert shows M. Pressing "North Gate" fills that button, and the alert shows and copies M followed by "/route/North_Gate". Pressing "Lot 7" next gives M followed by "/route/Lot_7", and pressing "Lot 7" once more brings back M.

The route format stays exactly as the setter forms it today, since the map site probably relies on it. That has one consequence worth knowing: "North Gate" and "North_Gate" lead to the same link, and characters such as a hash sign are passed through as they are. Changing the encoding here without checking what the map side accepts would be a guess, so I leave it alone.

The incoming list needs a little care. A blank entry would give a button without a caption, and an empty string would also be indistinguishable from no choice. A repeated address would give two buttons that both light up together. I therefore offer only non-blank addresses, each once, in the order they first occur. A list of "North Gate", an empty string, "North Gate" and "Lot 7" yields two buttons.

Timing matters too. Before initialisation has set the map link there is nothing to append a route to, and at the end of initialisation a missing link becomes an empty string. In both states a location link would consist of the route part alone, which leads nowhere useful. The buttons are therefore left out while LinkToMaps is null or empty. The alert behaves in those states as it does now, because with nothing chosen ShownLink is simply LinkToMaps.

The parent may also replace the list while a choice is active. If "Lot 7" is chosen and the new list holds only "North Gate", the alert would keep a link with no filled button and no direct way to clear it. Whenever parameters are set, I check that the chosen address is still offered and reset it if it is not. A choice that survives in the new list is kept, so an ordinary re-render of the parent does not disturb the user.

In the render tree I want the sequence numbers to keep rising in source order, as Blazor expects. There is no free number between the line break at 16 and the divider at 17, so the slot at 16 becomes a region that begins with that same line break and then holds the buttons. A region numbers its content separately, which leaves the divider at 17 and everything after it untouched, and with no addresses it contributes only the line break it contributes today. The comment on numbering has to say this, because the loop repeats its numbers for each button.

MapTests renders DemoParkInfo without any parameters, and that keeps compiling and gets the same markup, since the default list is empty. New tests should pin down that case, the two-button example with its displayed and copied links, the second press that restores the map link, the filtering of blank and repeated entries, and the reset when the chosen address disappears from the list. A case in which the map link comes back empty should assert that no buttons are rendered even though addresses are supplied.

@@ -1,6 +1,8 @@
 /*
  * Shows the organisation's map link in an alert that copies it to the clipboard, with a QRCode
- * component below. OnInitializedAsync reads the organisation identifier from the session's JWT. If
+ * component below. When the parent passes buildingsAddress, a button per address lets the user
+ * switch the alert to the link of that location, and pressing it again restores the map link.
+ * OnInitializedAsync reads the organisation identifier from the session's JWT. If
  * that throws, the session service's unauthenticated handler runs and initialisation continues.
  * The identifier is then turned into LinkToMaps through ApiSharedConstants, and browser info is
  * fetched. BuildRenderTree reads LinkToMaps on every render, so the link appears once
@@ -42,34 +44,41 @@
 
         private BrowserInfo browserInfo { get; set; } = new BrowserInfo();
         private string LinkToMaps { get; set; } = null!;
+
+        /// <summary>
+        /// Addresses the user can choose from. No buttons are shown while it is empty.
+        /// </summary>
+        [Parameter]
         public IEnumerable<string> buildingsAddress { get; set; } = new List<string>();
-        private IJSObjectReference module = null!;
 
         public string orgIdentifier { get; set; } = null!;
 
-        private string _location = string.Empty;
-        private string LinkToLot = string.Empty;
+        /// <summary>
+        /// The chosen address, or an empty string while none is chosen.
+        /// </summary>
+        private string Location { get; set; } = string.Empty;
 
         /// <summary>
-        /// Setting Location first passes the previous value to the JavaScript removeQR function,
-        /// then stores the new value and rebuilds LinkToLot. For example, "North Gate" gives
-        /// LinkToMaps + "/route/North_Gate", and null gives LinkToMaps + "/route/".
+        /// Link to the chosen location, built from the current map link on every read. For example,
+        /// "North Gate" gives LinkToMaps + "/route/North_Gate".
         /// </summary>
-        private string Location
-        {
-            get => _location;
-            set
-            {
-                module.InvokeVoidAsync("removeQR", _location);
-                _location = value;
-                LinkToLot = LinkToMaps + "/route/" + _location?.Replace(" ", "_");
-                StateHasChanged();
-            }
-        }
+        private string LinkToLot => LinkToMaps + "/route/" + Location.Replace(" ", "_");
+
+        /// <summary>
+        /// The link the alert shows and copies.
+        /// </summary>
+        private string ShownLink => Location.Length == 0 ? LinkToMaps : LinkToLot;
+
+        /// <summary>
+        /// The addresses that get a button: blank entries are left out and repeats appear once.
+        /// </summary>
+        private IEnumerable<string> OfferedLocations =>
+            buildingsAddress.Where(address => !string.IsNullOrWhiteSpace(address)).Distinct();
 
         /// <summary>
         /// Blazor uses these literal sequence numbers to match frames between renders, so each must
-        /// stay unique and unchanged when content is added or moved.
+        /// stay unique and unchanged when content is added or moved. The region at 16 numbers its
+        /// own content, and the loop inside it repeats the same numbers for every button.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,9 +94,9 @@
 
             builder.OpenComponent<MudAlert>(6);
             builder.AddComponentParameter(7, "Style", "cursor: pointer;");
-            // The lambda reads LinkToMaps when clicked, so it copies the value current at that
+            // The lambda reads ShownLink when clicked, so it copies the value current at that
             // moment.
-            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ClipboardService.CopyToClipboard(LinkToMaps)));
+            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ClipboardService.CopyToClipboard(ShownLink)));
             builder.AddComponentParameter(9, "Icon", LaptopIcon);
             builder.AddComponentParameter(10, "Severity", Severity.Normal);
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
@@ -95,11 +104,13 @@
                 content.AddContent(12, (string)_localizer["CopyLink"]);
                 content.AddContent(13, ": ");
                 content.OpenElement(14, "em");
-                content.AddContent(15, LinkToMaps);
+                content.AddContent(15, ShownLink);
                 content.CloseElement();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(16, "\n");
+            builder.OpenRegion(16);
+            BuildLocationButtons(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<MudDivider>(17);
             builder.AddComponentParameter(18, "Class", "mt-5 mb-5");
@@ -109,6 +120,37 @@
             // QRCode receives no parameters from this component.
             builder.OpenComponent<QRCode>(20);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds a line break and then one button per offered address, with the chosen one filled.
+        /// </summary>
+        private void BuildLocationButtons(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\n");
+
+            // Without a map link there is nothing to append a route to.
+            if (string.IsNullOrEmpty(LinkToMaps))
+            {
+                return;
+            }
+
+            foreach (var address in OfferedLocations)
+            {
+                builder.OpenComponent<MudButton>(1);
+                builder.AddComponentParameter(2, "Class", "mt-3 mr-2");
+                builder.AddComponentParameter(3, "Variant", address == Location ? Variant.Filled : Variant.Outlined);
+                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    // Pressing the chosen button again returns to the map link.
+                    Location = address == Location ? string.Empty : address;
+                }));
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(6, address);
+                }));
+                builder.CloseComponent();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -129,7 +171,17 @@
 
             // Repeats the lookup and replaces a null result with an empty string, so after
             // initialisation the rendered link and the clipboard copy get text rather than null.
+            // An empty link also keeps the location buttons hidden.
             LinkToMaps = ApiSharedConstants.GetHardcodedMapUrl(orgIdentifier) ?? "";
+        }
+
+        protected override void OnParametersSet()
+        {
+            // A choice the parent no longer offers would leave a link without a matching button.
+            if (!OfferedLocations.Contains(Location))
+            {
+                Location = string.Empty;
+            }
         }
     }
 }
